When polygon precision is reduced and two neighbouring vertices end up closer than 10.1, the one dropped is simply whichever comes first in X-then-Y order. That can throw away a real corner and keep a negligible point beside it, so a straight wall comes out leaning, and mirrored outlines are treated differently. A small step in an edge can also turn into a long shallow ridge. The reduced outline should stay as close as possible to the input and carry no leftover colinear points, while the minimum spacing still holds and equally good choices resolve as they do today.

The loop scans neighbouring vertices, and at the first pair closer than 10.1 it drops one and starts again. Which one goes is settled by IsABeforeB alone: a lower X loses, and on equal X a lower Y loses. Nothing in that choice looks at the rest of the outline, so whether a corner survives depends on which way it faces. SurfacePostProcessor passes component.InteriorCW through ReducePrecision, so this probably shapes actual interior surfaces.

A sloped outline shows it. Take (0,0), (0,500), (10,500), (1000,300), (1000,0). The second and third vertices are 10 apart, and (0,500) has the lower X, so it is dropped. The result is (0,0), (10,500), (1000,300), (1000,0), and the left wall now leans by 10 over its height. Mirror the same outline, so that the pair is (990,500) and (1000,500), and the rule drops (990,500) and keeps the corner. Two halves of a symmetric gable therefore come out differently.

The useful measure is how much the outline changes when a vertex disappears. That is exactly the triangle the vertex forms with its two neighbours, and the cross product of the two adjoining edges gives twice its area. I do not need to halve it, since I only compare values. In the example the measure is 5000 for (0,500) and 2000 for (10,500), so the new rule drops (10,500) and leaves (0,0), (0,500), (1000,300), (1000,0), with both walls upright. The mirrored outline gives the mirrored answer.

Comparing the two members of the first close pair would fix that case, but the result would still depend on where the scan begins when several close pairs overlap. I would rather look at every close pair in a round and drop the cheapest vertex among them. The restart from the beginning is there already, so a full scan per drop keeps the same general structure and the polygon is simply scanned to the end each time. Snapped building outlines are probably short enough that this does not matter.

The second weakness is what a drop leaves behind. The opening comment says colinear points are removed first and close points afterwards, so a vertex that becomes colinear because its neighbour has gone is never cleaned up by that sequence. Consider a small bump on a top edge: (0,0), (0,500), (500,500), (500,510), (510,510), (510,500), (1000,500), (1000,0). The present rule drops (500,500), then (500,510), then (510,500). What remains between the upper corners is (510,510), so a bump ten wide becomes a ridge running the whole length of the edge.

Under the new rule the first drop is (500,510), whose measure is 100, against 5000 for (500,500). The next is (510,510), again 100, against 4900 for (510,500). That leaves (500,500) and (510,500) lying on the top edge, and running RemoveColinearPoints after the drop should clear both, giving the plain four-cornered rectangle. Doing this after each drop, not once at the end, matters because removing a folded-back colinear point can bring two others together, and the loop condition then gets to check the spacing again.

Ties need a fixed answer, and IsABeforeB already supplies one, so I keep it for equal measures within a pair. Coincident points both measure zero, which means b is still the one dropped. In a triangle both candidates always measure the same, and with two points left the previous and next vertex coincide and the measure is zero, so tiny polygons shrink by the old ordering. Between pairs, a strict comparison lets the earliest one win. The coordinates are snapped to whole multiples of ten, so equal areas should compare equal without a tolerance.

The loop still ends: every round either finds no close pair and stops, or drops at least one vertex. The 10.1 threshold and the stop below two points stay as they are. I only run the colinear cleanup while more than two points remain, because a pair has no middle vertex to judge. Still to be checked is how RemoveColinearPoints treats the join between last and first, and what it returns when every point lies on one line, since it is now reached from inside the loop as well.

Tests should pin the sloped outline and its mirror image, asserting that both keep their outer corners, and the bump, asserting four corners. I would add a coincident pair, a small square of side 10 that collapses to one point, and an outline with no close pairs that comes through unchanged. The opening comment also has to describe the new choice and the repeated cleanup.

@@ -1,7 +1,9 @@
 /*
  * Snaps integer polygon vertices to multiples of ten and removes colinear points. It then
- * repeatedly drops one of any two neighbouring vertices closer than 10.1, until every neighbouring
- * pair, including last and first, is at least that far apart or fewer than two points remain.
+ * repeatedly drops one of any two neighbouring vertices closer than 10.1, choosing the one that
+ * changes the outline least and clearing new colinear points after each drop, until every
+ * neighbouring pair, including last and first, is at least that far apart or fewer than two points
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,10 @@
 		private static IEnumerable<Point3D> RemoveCloselySpacedPoints(IEnumerable<Point3D> sourcePoints)
 		{
 			List<Point3D> points = sourcePoints.ToList();
-			bool done = false;
-			while (!done)
+			while (points.Count >= 2)
 			{
-				if (points.Count() < 2)
-				{
-					break;
-				}
-
-				done = true;
+				int dropIndex = -1;
+				double smallestLoss = double.MaxValue;
 
 				for (int i = 0; i < points.Count; i++)
 				{
@@ -60,22 +57,44 @@
 					// neighbours one step apart, but not diagonal neighbours at about 14.1.
 					if (Math.Abs((b - a).Length) < 10.1)
 					{
-						// The vertex earlier in X-then-Y order is removed, and for equal points b
-						// is removed; the scan then restarts from the beginning.
-						int removeIndex = IsABeforeB(a, b) ? indexA : indexB;
-						points.RemoveAt(removeIndex);
-						done = false;
-						break;
+						// The vertex that matters least to the outline is the candidate. On a tie it
+						// is the one earlier in X-then-Y order, and for equal points it is b.
+						double lossA = GetDropLoss(points, indexA);
+						double lossB = GetDropLoss(points, indexB);
+						bool dropA = lossA < lossB || (lossA == lossB && IsABeforeB(a, b));
+						double loss = dropA ? lossA : lossB;
+						if (loss < smallestLoss)
+						{
+							smallestLoss = loss;
+							dropIndex = dropA ? indexA : indexB;
+						}
 					}
 				}
-				if (done)
+				if (dropIndex < 0)
 				{
 					break;
+				}
+
+				points.RemoveAt(dropIndex);
+				if (points.Count > 2)
+				{
+					// The drop may have left its neighbours in the middle of a straight edge.
+					points = points.RemoveColinearPoints().ToList();
 				}
 			}
 			return points;
 		}
 
+		// Twice the area of the triangle a vertex forms with its two neighbours, which measures how
+		// much the outline changes when that vertex is dropped.
+		private static double GetDropLoss(List<Point3D> points, int index)
+		{
+			Point3D previous = points[(index + points.Count - 1) % points.Count];
+			Point3D vertex = points[index];
+			Point3D next = points[(index + 1) % points.Count];
+			return (vertex - previous).CrossProduct(next - vertex).Length;
+		}
+
 		private static bool IsABeforeB(Point3D a, Point3D b) => a.X < b.X || (a.X == b.X && a.Y < b.Y);
 	}
 }
